The overlay's text and channel rules are written out more than once. Picking the channel nearest the TRX and finding the one nearest a given frequency each carry their own copy of the same search. Every loop repeats the same check for enough text, and the two text shorteners each work out the cut themselves. A change to tie-breaking, range or eligibility can easily reach one place and miss another. Please make each of these rules live in one place, with every result, default and public signature staying exactly as it is today.

PickTrx and AtFrequency answer the same question. Each walks the snapshots, skips those that are not showable, measures how far DisplayHz lies from a target, keeps the smallest distance, and finally tests that winner against maxHz. The loop bodies match statement for statement, apart from one target being called trxHz and the other hz. Only what comes before the loop really differs, because the TRX pick also gives up when CW holds the TRX.

The cost of the copy already shows in the comments. The remark that a strict less-than lets the earlier channel win a tie sits only in PickTrx, and so does the remark that only the nearest channel is tested against maxHz. Both hold equally for AtFrequency, but someone reading that method alone has to work them out. If either rule is ever adjusted, nothing points from one loop to the other.

The same repetition appears on a smaller scale in the eligibility check. Place, PickTrx and AtFrequency all open their loop body with IsShowable(s, true) and a continue. The literal true is there because the overlay switch has already been tested by then, yet each loop leaves the reader to realise that. VisibleText and TipText also both spell out "take the last so many characters if the text is longer", once with a greater-than and once with a less-or-equal.

I want a private search, Nearest, which takes a list, a target and a range, and which both public lookups call after their own gates. Beside it goes Showable, a filter that yields the channels with enough text in the order it receives them, and Tail, which returns the end of a text with an optional mark in front when something was cut. Everything public keeps its name, parameters and defaults.

The obvious smaller alternative is to have PickTrx call AtFrequency once CW is ruled out. It would give the right answers today. I prefer the shared search because the two public methods are peers with separate gates and separate defaults, 100 Hz for the TRX and 90 Hz for the explicit target. If AtFrequency later gains a condition of its own, the TRX pick should not inherit it unnoticed. The distance rule is what they truly share, so that is the part I pull out.

The guards need care. PickTrx rejects an empty list and a NaN trxHz up front, while AtFrequency has neither test and relies on the loop. With an empty list the loop never runs, best stays null, and null comes back. With a NaN target every distance is NaN, a NaN never compares less than double.MaxValue, and best again stays null. Both early tests in PickTrx are therefore redundant for the result, and I drop them. The price is one pass over the list for a NaN frequency.

The final test also gets shorter. Today it reads best != null && bestD <= maxHz ? best : null. When nothing was found, best is null, so returning best or returning null comes to the same thing whatever maxHz is. Testing bestD <= maxHz alone is enough, and that stays true for an infinite range. A NaN range fails the comparison and yields null, as it does now.

Take a TRX at 14,080,100 with two showable channels whose DisplayHz values are 14,080,040 and 14,080,150. The distances are 60 and 50, so the present loop ends with the second channel and returns it, since 50 is within 100. Nearest computes the same 60 and 50 and returns the same channel. Move the first channel to 14,080,050 and both distances are 50; the strict comparison keeps whichever comes first in the list, before and after.

The range case behaves the same way. With the TRX at 14,080,000 and the only channel displayed at 14,080,150, the distance of 150 exceeds the default of 100 and the result is null in both forms. A channel 95 Hz away is a useful probe of the defaults: PickTrx returns it, while AtFrequency, called without a range, does not. That difference has to survive, so the defaults stay on the public signatures and Nearest has none.

In Place the order of operations matters. The loop sorts by FrequencyHz first and tests showability afterwards. I keep that sequence by handing the sorted sequence to Showable rather than filtering before the sort. The filter is lazy and preserves order, so channels still arrive in ascending frequency and the lower of two colliding lines is still the one shown. It also means that a null entry still reaches the sort's key selector exactly as it does now, instead of being quietly skipped.

For the lookups, a null entry is skipped today, because IsShowable accepts a nullable snapshot and says no to null. Showable asks the same method the same question, so that tolerance carries over. I keep IsShowable public and unchanged, since other code may well call it with the real overlay switch. Showable stays private, because it assumes that switch has already been checked, and its comment says so.

The text helper has to agree at the boundary. VisibleText cuts when the length is greater than MaxTextChars; TipText leaves the text alone when the length is at most TipChars. These are the same condition seen from opposite sides, so Tail can use the second form for both. A 1000-character text gives characters 600 to 999 either way. A trimmed 100-character line gives the ellipsis plus its last 40 characters, 41 in all, and a line of exactly 40 comes back without an ellipsis.

The mark defaults to an empty string, so VisibleText does not mention it and only TipText passes the ellipsis. The null-or-empty check stays in VisibleText, which means Tail only ever receives a real string. The main form and the hover painting use these two methods directly, so their output must match character for character. The painter also calls Place with the overlay on, and it gets the same lines in the same order.

Tests should pin the behaviour rather than the new helpers. For both lookups I would cover a tie, a nearest channel just inside and just outside the range, a NaN target, an empty list and a closer channel with too little text; for PickTrx also the case where CW holds the TRX. For Place, two colliding channels supplied in descending frequency should still show the lower one. For the texts, lengths of exactly 40 and 41 after trimming, and of 400 and 401, catch any slip at the cut.

@@ -33,8 +33,13 @@
     {
         if (string.IsNullOrEmpty(raw)) return "";
         // Keeps the last 400 characters: a 1000-character text shows characters 600 to 999.
-        return raw.Length > MaxTextChars ? raw[^MaxTextChars..] : raw;
-    }
+        return Tail(raw, MaxTextChars);
+    }
+
+    /// <summary>The last <paramref name="max"/> characters, led by <paramref name="cutMark"/> when
+    /// something in front was cut off. Text that already fits comes back as it is.</summary>
+    private static string Tail(string text, int max, string cutMark = "") =>
+        text.Length <= max ? text : cutMark + text[^max..];
 
     /// <summary>Decoded text counts when it has at least 2 non-space chars (middot isn't text).</summary>
     public static int GoodCharCount(string? raw)
@@ -49,13 +54,18 @@
     public static bool IsShowable(RttyChannelSnapshot? s, bool enabled) =>
         enabled && s != null && GoodCharCount(s.Text) >= MinGoodChars;
 
+    /// <summary>The channels with enough text to show, in the order given. For use once the
+    /// overlay is known to be enabled.</summary>
+    private static IEnumerable<RttyChannelSnapshot> Showable(IEnumerable<RttyChannelSnapshot> snaps) =>
+        snaps.Where(s => IsShowable(s, true));
+
     /// <summary>The call column for a narrow strip: the suffix end at most TipChars chars.</summary>
     public static string TipText(string? raw)
     {
         string t = VisibleText(raw).Trim();
         // The ellipsis makes the result one character longer than TipChars, so a 100-character
         // line becomes "…" plus its last 40 characters, 41 in all.
-        return t.Length <= TipChars ? t : "…" + t[^TipChars..];
+        return Tail(t, TipChars, "…");
     }
 
     /// <summary>RTTY lines placed around the CW tops the caller passes, which count as taken.
@@ -72,9 +82,8 @@
         // it before any RTTY line, so CW always wins a collision.
         var taken = cwTakenTops.Count == 0 ? new List<float>() : new List<float>(cwTakenTops);
         // Channels go in ascending frequency, so when two collide the lower one is shown.
-        foreach (var s in snaps.OrderBy(x => x.FrequencyHz))
-        {
-            if (!IsShowable(s, true)) continue;
+        foreach (var s in Showable(snaps.OrderBy(x => x.FrequencyHz)))
+        {
             double hz = DisplayHz(s);
             float y = yOf(hz);                         // may be negative (higher one way)
             // Positions exactly at 0 or at viewH still count as on screen.
@@ -113,21 +122,9 @@
     public static RttyChannelSnapshot? PickTrx(IReadOnlyList<RttyChannelSnapshot>? snaps, bool enabled,
         double trxHz, bool cwTakesTrx, double maxHz = 100)
     {
-        // A NaN TRX frequency would make every distance NaN, so it is rejected up front. While CW
-        // holds the TRX, no RTTY channel is picked.
-        if (!enabled || cwTakesTrx || snaps == null || snaps.Count == 0 || double.IsNaN(trxHz)) return null;
-        RttyChannelSnapshot? best = null;
-        double bestD = double.MaxValue;
-        foreach (var s in snaps)
-        {
-            if (!IsShowable(s, true)) continue;
-            double d = Math.Abs(DisplayHz(s) - trxHz);
-            // Strict less-than, so on equal distance the channel earlier in the list wins.
-            if (d < bestD) (best, bestD) = (s, d);
-        }
-        // Only the nearest channel is tested against maxHz. A TRX at 14,080,000 whose nearest
-        // channel displays at 14,080,150 gives null.
-        return best != null && bestD <= maxHz ? best : null;
+        // While CW holds the TRX, no RTTY channel is picked.
+        if (!enabled || cwTakesTrx || snaps == null) return null;
+        return Nearest(snaps, trxHz, maxHz);
     }
 
     /// <summary>The channel nearest <paramref name="hz"/> within ≤<paramref name="maxHz"/>, eligible
@@ -136,17 +133,29 @@
     public static RttyChannelSnapshot? AtFrequency(IReadOnlyList<RttyChannelSnapshot>? snaps,
         bool enabled, double hz, double maxHz = 90)
     {
-        // A NaN target also ends in null, because no NaN distance compares less than MaxValue.
         if (!enabled || snaps == null) return null;
+        return Nearest(snaps, hz, maxHz);
+    }
+
+    /// <summary>The search behind <see cref="PickTrx"/> and <see cref="AtFrequency"/>: of the
+    /// channels with enough text, the one displayed nearest <paramref name="hz"/>, or null when
+    /// even that one is more than <paramref name="maxHz"/> away.</summary>
+    private static RttyChannelSnapshot? Nearest(IReadOnlyList<RttyChannelSnapshot> snaps,
+        double hz, double maxHz)
+    {
         RttyChannelSnapshot? best = null;
         double bestD = double.MaxValue;
-        foreach (var s in snaps)
-        {
-            if (!IsShowable(s, true)) continue;
+        foreach (var s in Showable(snaps))
+        {
+            // A NaN target ends in null, because no NaN distance compares less than MaxValue.
             double d = Math.Abs(DisplayHz(s) - hz);
+            // Strict less-than, so on equal distance the channel earlier in the list wins.
             if (d < bestD) (best, bestD) = (s, d);
         }
-        return best != null && bestD <= maxHz ? best : null;
+        // Only the nearest channel is tested against maxHz. With a maxHz of 100, a target of
+        // 14,080,000 whose nearest channel displays at 14,080,150 gives null. With no channel
+        // found, best is null already.
+        return bestD <= maxHz ? best : null;
     }
 }
 
